Wiring one control to several parameters, such as a slider that drives three channels, takes a separate connect call per destination today. Each call repeats the source and gives back a lone bool, so the caller has to work out which destinations were refused. Removing a group of wires has the same problem.

The wiring manager should accept one source with a list of destinations, each with its own expression, and should also accept a list of wires to disconnect. Both should report success entry by entry, and one refusal must not stop the rest. Existing calls must behave exactly as they do now.

Connect and Disconnect each work strictly one wire at a time. Connect hands native code one source parent and subNum, one destination parent and subNum, and one expression, and returns the bool it gets. Disconnect does the same for a single wire controller. The only connect or disconnect forms that touch more than one wire are the two-way ones, and those describe the two sides of one relationship, not one source feeding many places.

Fan-out is an ordinary need when setting up controls. Take a source at subNum 0 and three destinations on one parent: subNum 0 with the expression "value", subNum 1 with "value * 0.5" and subNum 2 with "value". Under the present lines that is three Connect calls, each repeating the source, and three loose bools. With the list form it is one call, ConnectAll. If native code refuses only the middle destination, the result is an array holding true, false, true, and index 1 says which one to look at.

I considered returning a single bool or a count. A single bool can't tell a total failure from a partial one, and a count of 2 in that example doesn't say which destination is missing. I also considered all-or-nothing, undoing earlier wires when a later one is refused. The existing calls don't support that cleanly: Connect yields only a bool, while Disconnect needs the wire's controller, so there is nothing in hand to undo with. Carrying on and reporting each entry is honest about what happened and leaves the decision to the caller.

Each destination needs three things that belong together: the parent, the subNum and the expression. Parallel arrays would let them drift out of step, so I prefer a small read-only struct, ParamWireTarget, beside the class. The expression lives in it because scaling one channel differently from the next is the obvious reason to wire several at once. For disconnecting, the controller alone names the wire, so DisconnectAll takes a plain sequence of IControl.

Both new methods go through this.Connect and this.Disconnect and do not call NativeMethods themselves. The argument conversion then stays in one place, and because those members are virtual, a subclass that overrides them is respected. The cost is that the source is converted again for every destination, which should be negligible beside creating a wire. I give the methods their own names instead of overloading: a Disconnect overload taking a sequence would make a literal null argument ambiguous with the IControl form, and code that compiles today would stop compiling.

The input sequence needs care. A caller may well pass a lazy query that walks the scene's controllers, and wiring or unwiring probably changes what such a walk finds. I therefore copy the sequence into a list before the first call. That also means a sequence that throws while being read does so before any wire is touched, and a null sequence fails in the list constructor with ArgumentNullException. An empty sequence gives an empty array and makes no native call.

Some cases I leave to native code. A destination or controller that appears twice is forwarded twice, and each entry gets whatever answer comes back. If a call throws partway through, the exception propagates and the earlier wires stay as they are, just as with a loop written by the caller. The header comment has to mention the list forms, since it sets out which calls return a single bool. The additions sit on the wrapper class; code that probably holds the manager through its interface would need the class type to reach them, and whether the interface should grow too still has to be checked.

Tests should override Connect and Disconnect in a subclass and record the arguments. They should pin down that the source repeats unchanged, that each destination keeps its own subNum and expression, that order is preserved, and that a false in the middle doesn't prevent the next call. Two more cases are worth having: an empty list, and a lazy sequence whose source is altered by the first call, where every original entry must still be processed.

@@ -4,10 +4,25 @@
  * controllers by IControl. Each managed argument is converted with the matching ReferenceTarget,
  * Control or IPoint2 __ConvertToUnmanaged before the call, while ints, strings and window handles
  * pass through unchanged. The editor calls return nothing. Connect, Connect2Way, Disconnect and
- * Disconnect2Way return the bool that native code gives.
+ * Disconnect2Way return the bool that native code gives. ConnectAll and DisconnectAll repeat
+ * Connect and Disconnect over a list and return one such bool per entry, in list order.
  */
 namespace Autodesk.Max.Wrappers
 {
+// One destination for IParamWireMgr.ConnectAll: the parameter, named by parent and subNum, and the
+// expression that drives it.
+public struct ParamWireTarget
+{
+  public readonly global::Autodesk.Max.IReferenceTarget Parent;
+  public readonly int SubNum;
+  public readonly string Expr;
+  public ParamWireTarget(global::Autodesk.Max.IReferenceTarget parent, int subNum, string expr)
+  {
+    this.Parent = parent;
+    this.SubNum = subNum;
+    this.Expr = expr;
+  }
+}
 partial class IParamWireMgr
 {
   public virtual unsafe void StartParamWire()
@@ -45,6 +60,20 @@
     // and rightExpr, one per side. The bool result is returned without further checks.
     return NativeMethods.IParamWireMgr_Connect(this.unmanaged(), global::Autodesk.Max.Wrappers.ReferenceTarget.__ConvertToUnmanaged(fromParent), fromSubNum, global::Autodesk.Max.Wrappers.ReferenceTarget.__ConvertToUnmanaged(toParent), toSubNum, toExpr);
   }
+  public virtual bool[] ConnectAll(global::Autodesk.Max.IReferenceTarget fromParent, int fromSubNum, global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.Wrappers.ParamWireTarget> targets)
+  {
+    // The targets are copied before the first call, so a sequence that reads the scene lazily does
+    // not see the wires made here. A refused target leaves false at its index and does not stop
+    // the ones after it. Wires already made are kept, since Connect gives no controller to undo
+    // them with.
+    var pending = new global::System.Collections.Generic.List<global::Autodesk.Max.Wrappers.ParamWireTarget>(targets);
+    bool[] results = new bool[pending.Count];
+    for (int i = 0; i < results.Length; i++)
+    {
+      results[i] = this.Connect(fromParent, fromSubNum, pending[i].Parent, pending[i].SubNum, pending[i].Expr);
+    }
+    return results;
+  }
   public virtual unsafe bool Connect2Way(global::Autodesk.Max.IReferenceTarget leftParent, int leftSubNum, global::Autodesk.Max.IReferenceTarget rightParent, int rightSubNum, string leftExpr, string rightExpr)
   {
     return NativeMethods.IParamWireMgr_Connect2Way(this.unmanaged(), global::Autodesk.Max.Wrappers.ReferenceTarget.__ConvertToUnmanaged(leftParent), leftSubNum, global::Autodesk.Max.Wrappers.ReferenceTarget.__ConvertToUnmanaged(rightParent), rightSubNum, leftExpr, rightExpr);
@@ -54,6 +83,18 @@
     // Disconnect names the wire by its controller rather than by parent and subNum, and
     // Disconnect2Way takes two controllers.
     return NativeMethods.IParamWireMgr_Disconnect(this.unmanaged(), global::Autodesk.Max.Wrappers.Control.__ConvertToUnmanaged(wireController));
+  }
+  public virtual bool[] DisconnectAll(global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.IControl> wireControllers)
+  {
+    // Copied first for the same reason as in ConnectAll: removing a wire can change what a lazy
+    // sequence of controllers would return next.
+    var pending = new global::System.Collections.Generic.List<global::Autodesk.Max.IControl>(wireControllers);
+    bool[] results = new bool[pending.Count];
+    for (int i = 0; i < results.Length; i++)
+    {
+      results[i] = this.Disconnect(pending[i]);
+    }
+    return results;
   }
   public virtual unsafe bool Disconnect2Way(global::Autodesk.Max.IControl wireController1, global::Autodesk.Max.IControl wireController2)
   {
